Field names passed to ObtenerValorCampo can only reach the first of several sibling elements with the same name. A concept that carries two InformacionAduanera or Parte elements can only show the first, and the data of the others never gets into the output.

Let a field name pick one by its 1-based position, written as InformacionAduanera[2].Numero, both within a concept row and at header level. When the document has no element at that position, the value should be an empty string, since the number of repeats varies between documents. Names without a position must behave exactly as they do today.

GetPropValue walks a dotted field name one segment at a time. For each segment except the last it builds a step of the form *[local-name()='X'] and hands it to SelectSingleNode. That call returns the first match in document order, so when an element repeats under the same parent, every sibling after the first is out of reach. Nothing in the field name can say which one is wanted.

Take a concept in row 1 with two InformacionAduanera children whose numero attributes are "A1" and "B2". Asking for InformacionAduanera.Numero gives "A1", and no spelling gives "B2". If I pass InformacionAduanera[2].Numero today, the whole segment goes inside the quotes. The step then looks for an element whose local name is literally InformacionAduanera[2], finds nothing, and GetPropValue returns null. The caller reads .Attributes on that null and a NullReferenceException comes out.

XPath already has the notion I need. A second predicate on the same child step, *[local-name()='InformacionAduanera'][2], counts only the nodes that passed the first predicate, so unrelated siblings in between do not shift the numbering. I therefore only have to recognise the bracketed number at the end of a segment, move it out of the quoted name and append it as its own predicate. With the concept above, InformacionAduanera[2].Numero then gives "B2", and InformacionAduanera[1].Numero gives "A1", the same as the plain name.

The obvious alternative is another parameter on ObtenerValorCampo, next to iRenglon. I don't want that, because the method belongs to the IDatosDocumento implementation, so a new parameter would reach the interface and whatever else implements it. It would also carry one number for the whole path, while a path can repeat at more than one level. Putting the position in the segment keeps the signature intact and allows Parte[2].InformacionAduanera[3].Numero without further work. One-based counting matches both XPath and iRenglon, where row 1 already means the first concept.

Absence needs a decision. A layout that reserves space for a second customs entry will meet concepts that have only one, and that is ordinary data. An exception there would make the feature useless, so a positioned path that finds no element yields "", which is already what a missing attribute yields. For a concept with the single entry "A1", InformacionAduanera[2].Numero goes from a NullReferenceException to "".

Plain names are a different matter. Today a path such as Domicilio.Calle over a missing Domicilio throws, and callers may depend on that or at least have been written around it. I keep it by returning the empty string only when one of the element segments really has a position. Otherwise the code goes on to read Attributes on the null node and fails as before. I also leave a row number beyond the last concept failing, because there the starting node itself is null and that is a mistake by the caller, not a variable number of repeats.

Malformed positions deserve the same strictness. Parte[0], Parte[] and Parte[x] do not hold a whole number above zero, so they count as having no position, go into the quoted name unchanged, match nothing and still throw. Quietly returning "" for them would hide a typing error in a field name. The last segment is the attribute name, so a bracket there has no special meaning, and the check for positions looks only at what stands before the final dot.

The row branch and the header branch of ObtenerValorCampo both resolve a node, look up the attribute and fall back to "". The new rule for a missing element has to apply to both, so I put that sequence in one private method that takes the starting node, and each branch passes its own. The first-letter lowercasing of the attribute name is untouched: the already computed attribute variable is passed along. The descriptive comments at the top and on GetPropValue need to mention positions, because they are where someone learns the field name syntax.

As for callers, GeneradorPDF.cs constructs this class from an XML string, and neither the constructor nor any public signature changes. Field names probably come from a layout definition, so it still has to be checked that whatever reads those names lets square brackets through. Any other implementation of the interface probably won't understand the syntax, which is acceptable because a name with a position is something a layout opts into.

A test should use a concept with two InformacionAduanera elements and a Parte between them, and pin "A1" for the plain name, "A1" for position 1, "B2" for position 2 and "" for position 3. The same should be checked at header level with row 0 and a repeated element under the root. It should also hold that a plain path over a missing element, a Parte[0] path and a row past the last concept still throw, and that a two-level path with positions on both segments picks the right node.

@@ -5,7 +5,8 @@
  * step matches on local-name(), so lookups succeed whatever namespace prefix the document uses.
  * ObtenerValorCampo turns a dotted field name into an attribute read, using GetPropValue to walk
  * the element path and fixed branches for tax fields. It returns strings, the int 0 or null rather
- * than typed numbers.
+ * than typed numbers. An element segment may end in a 1-based position, as in "Parte[2]", to pick
+ * one of several sibling elements with the same name.
  */
 using System;
 using System.Xml;
@@ -119,7 +120,9 @@
         /// Descends one child element per dotted segment except the last, which the caller uses as
         /// an attribute name. For "Emisor.Domicilio.Calle" it steps into Emisor and then Domicilio
         /// and returns Domicilio. For "Total" the loop runs zero times and the start node comes
-        /// back unchanged.
+        /// back unchanged. A segment without a position takes the first element of that name;
+        /// "InformacionAduanera[2].Numero" takes the second one. The result is null when an element
+        /// of the path does not exist.
         /// </summary>
         private XmlNode GetPropValue(String strName, XmlNode oObj)
         {
@@ -127,7 +130,7 @@
 
             while (i < strName.Split('.').Length - 1)
             {
-                string st = "*[local-name()='" + strName.Split('.')[i] + "']";
+                string st = GetPasoXPath(strName.Split('.')[i]);
                 // The null check runs before each step. If the final step finds nothing, null is
                 // returned by the last statement rather than here.
                 if (oObj == null)
@@ -139,6 +142,55 @@
             }
 
             return (XmlNode)oObj;
+        }
+
+        /// <summary>
+        /// Reads the 1-based position at the end of a path segment: "Parte[2]" gives 2. A segment
+        /// without brackets, or whose brackets hold no whole number above zero, gives 0.
+        /// </summary>
+        private static int GetPosicion(String strSegmento)
+        {
+            int iInicio = strSegmento.IndexOf('[');
+            int iPosicion;
+
+            if (iInicio > 0 && strSegmento.EndsWith("]")
+                && int.TryParse(strSegmento.Substring(iInicio + 1, strSegmento.Length - iInicio - 2), out iPosicion)
+                && iPosicion > 0)
+                return iPosicion;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the XPath step for one path segment. The position goes in a second predicate, so
+        /// it counts only the siblings that have the requested name.
+        /// </summary>
+        private static string GetPasoXPath(String strSegmento)
+        {
+            int iPosicion = GetPosicion(strSegmento);
+
+            if (iPosicion == 0)
+                return "*[local-name()='" + strSegmento + "']";
+
+            return "*[local-name()='" + strSegmento.Substring(0, strSegmento.IndexOf('[')) + "'][" + iPosicion + "]";
+        }
+
+        /// <summary>
+        /// Resolves the path from oObj and returns the text of the attribute, or an empty string
+        /// when the element has no such attribute.
+        /// </summary>
+        private string GetValorAtributo(String strName, XmlNode oObj, String strAtributo)
+        {
+            XmlNode oNodo = GetPropValue(strName, oObj);
+
+            // The number of repeated elements varies between documents, so a path with a position
+            // that finds nothing is empty. A path without positions still fails below.
+            if (oNodo == null && oObj != null
+                && Array.Exists(strName.Substring(0, strName.LastIndexOf('.')).Split('.'), s => GetPosicion(s) > 0))
+                return "";
+
+            var atributoNodo = oNodo.Attributes[strAtributo];
+            return atributoNodo != null ? atributoNodo.Value : "";
         }
 
         public object ObtenerValorCampo(string strCampo, int iRenglon)
@@ -231,18 +283,15 @@
                 // iRenglon is 1-based, so row 1 reads Conceptos' first Concepto (index 0). The
                 // dotted path is resolved beneath that concept, so a single-segment name reads the
                 // concept's own attribute.
-                var atributoNodo = GetPropValue(strCampo, _xdComprobante.DocumentElement.SelectNodes("*[local-name()='Conceptos']/*[local-name()='Concepto']")[(iRenglon - 1)]).Attributes[attribute];
+                var nodoConcepto = _xdComprobante.DocumentElement.SelectNodes("*[local-name()='Conceptos']/*[local-name()='Concepto']")[(iRenglon - 1)];
                 // A missing attribute gives an empty string rather than null.
-                valorRegreso = atributoNodo != null
-                    ? atributoNodo.Value
-                    : "";
+                valorRegreso = GetValorAtributo(strCampo, nodoConcepto, attribute);
             }
             else
             {
                 // A row of 0 or less resolves the path from the root element, for header-level
                 // fields such as the emitter's data.
-                var atributoNodo = GetPropValue(strCampo, _xdComprobante.DocumentElement).Attributes[attribute];
-                valorRegreso = atributoNodo != null ? atributoNodo.Value : "";
+                valorRegreso = GetValorAtributo(strCampo, _xdComprobante.DocumentElement, attribute);
             }
 
             // The caller gets attribute text, the int 0, or null, depending on which branch ran
